A line in the WGS list can only be inserted after, deleted or opened in the template dialog by clicking its buttons. Someone typing values down the list has to reach for the mouse each time.

Give each line keyboard shortcuts that work while focus is inside it: Ctrl+Shift+Insert to insert, Ctrl+Shift+Delete to delete, Ctrl+Shift+T to open the template data dialog. Each should do what its button does, and nothing when that button is disabled or hidden. Holding the keys down must not repeat the action. The button tooltips should show the keys, in every OEM build.

A line offers three actions: insert, delete, and open the template data dialog. Each one lives entirely inside the click handler of its button. The constructor subscribes to no key event in the part that sets up tooltips, and nothing in the action code can be reached without a click on the button. That is awkward for a control whose main content is a value box that people type into, so I want the same three actions available from the keyboard.

The insert and delete handlers are the same five statements apart from one value. They focus m_SelectedLine, build a LineEventActionsArgs, set OperationRequired, set LineNumber and raise NotifyWGSLineChanged. A keyboard route needs exactly that sequence, so I move it into one method that takes the operation. The focus call has to stay first in it, because the header comment says that losing focus also raises the event while the register name is shown, and the order of those notifications should be the same for a click and for a key.

The template dialog body moves into its own method for the same reason. The position, page, supplier and company settings passed to IxrozoWGSData stay as they are, and so does the forwarding of DeviceValuesChanged with this line as sender. The try and catch blocks remain in the click handlers, so a failure after a click is still logged under the handler it came from. The key handler gets its own catch with its own function name in the same message format.

I considered calling the click handlers directly from the key handler with a made-up RoutedEventArgs. It would be shorter, but it would log a keyboard failure as a click failure, and it would leave the duplicated bodies in place. Naming the operation once and calling it from two routes reads better and costs little.

The choice of keys matters because the focus is usually in a text or combo box. Plain Delete, Ctrl+Delete and Shift+Delete already edit text in a WPF text box, and Ctrl+Insert and Shift+Insert are copy and paste. Taking any of those would break ordinary editing. Ctrl and Shift together with Insert or Delete are free as far as I know, and T with the same two modifiers keeps the set consistent. KeyGesture compares the modifiers exactly, so none of the single-modifier combinations is caught by accident.

I listen to PreviewKeyDown on the control rather than adding key bindings. The preview event tunnels down, so the line sees the key before the value box does, whatever that box does with keys itself. Because it is attached to the control, it fires only when focus is somewhere inside this line. That is also what tells the owner which line is meant, since the number sent is this instance's m_LineNumber.

As an example, take a line built with posDev 5 on a page other than WGSPage2, so m_LineNumber is 5. Today Ctrl+Shift+Insert in its box reaches none of this code, and NotifyWGSLineChanged is not raised for an insert. With the new handler the key is marked handled and the event carries OperationTypeGral.Insert with LineNumber 5, the same arguments a click on m_InsertButton produces. Ctrl+Delete in the same box matches no shortcut and passes through untouched.

Auto-repeat needs care. The comment on the insert handler says the owner keeps this control, so focus can stay inside the line and a held key would keep arriving, adding one entry after another. I therefore ignore events with IsRepeat set. They are still marked handled, so the repeated key does not fall through to the value box and do something there.

A shortcut should not get around a button that cannot be clicked. Something outside this code may disable or hide one of the buttons, for instance when a list is full; I do not know whether that happens, but the rule is cheap to keep. Before acting, the handler checks IsEnabled and IsVisible on the matching button. When the check fails, the key is swallowed and nothing else happens.

The dialog has one difference between mouse and keyboard. A click normally moves focus to the button before the handler runs, so the value box has lost focus by then. With a key, the box would still hold focus, and a half-typed value would probably not be stored before the dialog reads the same position. The key route therefore focuses m_AqTempaleBtn first and then opens the dialog. Handled is set before the action because ShowDialog does not return until the dialog closes.

Shortcuts nobody can discover are of little use, so the tooltips should name them. LocalLanguageResource_Initialized assigns the translated texts, and it is public, so it may be called more than once. It rewrites all three texts and then appends the keys, so a second call does not append them twice. The build that skips that method keeps whatever tooltips the buttons already have, and there the constructor appends the keys through the same helper. A text such as "Delete" becomes "Delete (Ctrl+Shift+Delete)".

The helper has to cope with tooltips it did not set. With no tooltip, or an empty text, it shows only the keys. When the tooltip is an object other than a string, it is returned as it is, since joining text to an arbitrary element makes no sense. The key names come from GetDisplayStringForCulture, so the displayed text is built from the same gesture that is matched and the two cannot drift apart. The comment above the OEM check says tooltips are set only in some builds, which stops being true, so I reword it.

For callers nothing changes in shape. WGSAllLines subscribes to DeviceValuesChanged and NotifyWGSLineChanged on each new line, and both events keep their signatures, as does the constructor. The owner simply gets Insert and Delete from one more source. One thing still to check is where focus lands after a keyboard delete, since the owner removes this control; if it is lost, the user has to step back into the list, just as after clicking the delete button.

Tests should pin that the insert and delete shortcuts each raise one event with the right operation and line number, that a repeated key raises none, and that a disabled or collapsed button blocks its shortcut while the key is still handled. Another should confirm that Ctrl+Delete and Shift+Insert are left unhandled by the line. For the tooltips, calling LocalLanguageResource_Initialized twice should leave the keys in each text once. Because the gesture reads the live keyboard modifiers, the key cases probably need UI automation rather than a plain unit test.

@@ -4,7 +4,8 @@
  * raise NotifyWGSLineChanged with an operation and this line's number, and so does losing focus
  * while the register name is shown; the owning WGSAllLines acts on that event. The template button
  * opens an IxrozoWGSData dialog for the same data position. Value changes from the helper and the
- * dialog are re-raised through DeviceValuesChanged with this line as sender.
+ * dialog are re-raised through DeviceValuesChanged with this line as sender. Each button also has
+ * a keyboard shortcut that works while focus is inside the line; the button's tooltip names it.
  */
 using Dorderex.InstrumentLink.Base;
 using Dorderex.InstrumentLink.Common.Reflection;
@@ -15,6 +16,7 @@
 using Dorderex.InstrumentLink.UIComponents.Connect.DeviceValueEnums;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -52,6 +54,14 @@
         private bool m_AddRegisterName = false;
         int m_LineNumber;
         Brush m_currentBrush;
+
+        /// <summary>
+        /// Shortcuts for the three buttons. Insert and Delete with only Ctrl or only Shift are
+        /// editing keys of a text box, so every shortcut takes both modifiers.
+        /// </summary>
+        private static readonly KeyGesture m_InsertShortcut = new KeyGesture(Key.Insert, ModifierKeys.Control | ModifierKeys.Shift);
+        private static readonly KeyGesture m_DeleteShortcut = new KeyGesture(Key.Delete, ModifierKeys.Control | ModifierKeys.Shift);
+        private static readonly KeyGesture m_TemplateShortcut = new KeyGesture(Key.T, ModifierKeys.Control | ModifierKeys.Shift);
 
 
         public WGSLine(IDeviceValueSupplier deviceValueSupplier, DeviceValueId DeviceValueIdAq, string pos, IxrozoWGSPage WGSpage, int posDev, CompanyNameOEM companySettings, bool addRegisterName)
@@ -71,11 +81,18 @@
             {
                 m_LineNumber = posDev;
             }
-            // Tooltips are set only for non-Dorderex OEM builds.
+            // Other OEM builds replace the tooltip texts, which also adds the shortcuts to them;
+            // otherwise the existing tooltips are kept and only gain the shortcuts.
             if (CompanyNameOEM.OEMCompany != OEMCiaName.Dorderex)
             {
                 this.LocalLanguageResource_Initialized();
             }
+            else
+            {
+                AddShortcutsToToolTips();
+            }
+            // The preview event lets the line take a shortcut before the value box sees the key.
+            PreviewKeyDown += WGSLine_PreviewKeyDown;
             // The box is added to its holder before the helper binds it to the same WGSData id
             // used for the optional register-name label.
             var countTxBox = new DeviceValueTxtBoxCmbox(typeof(WGSDataFormat));
@@ -102,11 +119,7 @@
         {
             try
             {
-                m_SelectedLine.Focus();
-                LineEventActionsArgs data = new LineEventActionsArgs();
-                data.OperationRequired = OperationTypeGral.Insert;
-                data.LineNumber = m_LineNumber;
-                NotifyWGSLineChanged(this, data);
+                RequestLineOperation(OperationTypeGral.Insert);
             }
             catch (Exception ex)
             {
@@ -123,16 +136,25 @@
         {
             try
             {
-                m_SelectedLine.Focus();
-                LineEventActionsArgs data = new LineEventActionsArgs();
-                data.OperationRequired = OperationTypeGral.Delete;
-                data.LineNumber = m_LineNumber;
-                NotifyWGSLineChanged(this, data);
+                RequestLineOperation(OperationTypeGral.Delete);
             }
             catch (Exception ex)
             {
                 ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in WGSLine and func. m_DeleteButton_Click()", ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Moves focus out of the value box and asks the owner for the operation on this line.
+        /// Shared by the buttons and their shortcuts.
+        /// </summary>
+        private void RequestLineOperation(OperationTypeGral operation)
+        {
+            m_SelectedLine.Focus();
+            LineEventActionsArgs data = new LineEventActionsArgs();
+            data.OperationRequired = operation;
+            data.LineNumber = m_LineNumber;
+            NotifyWGSLineChanged(this, data);
         }
 
         /// <summary>
@@ -140,17 +162,101 @@
         /// dialog closes, so Topmost and the startup location are set before it. Value changes made
         /// in the dialog are re-raised as this line's DeviceValuesChanged.
         /// </summary>
+        private void OpenTemplateDialog()
+        {
+            IxrozoWGSData Ixrozo = new IxrozoWGSData(m_DeviceValueSupplier, m_PosData, m_WGSPage, m_CompanySettings);
+            Ixrozo.DeviceValuesChanged += (s, ea) => DeviceValuesChanged(this, ea);
+            Ixrozo.Focus();
+            Ixrozo.Topmost = true;
+            Ixrozo.BringIntoView();
+            Ixrozo.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            Ixrozo.ShowDialog();
+        }
+
+        /// <summary>
+        /// Runs the action of the button whose shortcut is pressed. A matching key is always marked
+        /// as handled, so the value box never reacts to it, even when the action is not run.
+        /// </summary>
+        private void WGSLine_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (m_InsertShortcut.Matches(this, e))
+                {
+                    e.Handled = true;
+                    if (CanRunShortcut(m_InsertButton, e))
+                    {
+                        RequestLineOperation(OperationTypeGral.Insert);
+                    }
+                }
+                else if (m_DeleteShortcut.Matches(this, e))
+                {
+                    e.Handled = true;
+                    if (CanRunShortcut(m_DeleteButton, e))
+                    {
+                        RequestLineOperation(OperationTypeGral.Delete);
+                    }
+                }
+                else if (m_TemplateShortcut.Matches(this, e))
+                {
+                    e.Handled = true;
+                    if (CanRunShortcut(m_AqTempaleBtn, e))
+                    {
+                        // A click takes focus from the value box before the dialog opens; do the same.
+                        m_AqTempaleBtn.Focus();
+                        OpenTemplateDialog();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ProgramLogCSVFileClass.AddToProgramLogFile(true, "Error in WGSLine and func. WGSLine_PreviewKeyDown()", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// A shortcut runs once per key press, and only when its button could be clicked.
+        /// </summary>
+        private static bool CanRunShortcut(FrameworkElement button, KeyEventArgs e)
+        {
+            return !e.IsRepeat && button.IsEnabled && button.IsVisible;
+        }
+
+        /// <summary>
+        /// Appends the shortcut to the current tooltip of each button. Call it once after the
+        /// tooltip texts are set.
+        /// </summary>
+        private void AddShortcutsToToolTips()
+        {
+            m_AqTempaleBtn.ToolTip = ToolTipWithShortcut(m_AqTempaleBtn.ToolTip, m_TemplateShortcut);
+            m_InsertButton.ToolTip = ToolTipWithShortcut(m_InsertButton.ToolTip, m_InsertShortcut);
+            m_DeleteButton.ToolTip = ToolTipWithShortcut(m_DeleteButton.ToolTip, m_DeleteShortcut);
+        }
+
+        /// <summary>
+        /// Returns the text followed by the keys, or only the keys when there is no text. A tooltip
+        /// that is not a string is returned unchanged.
+        /// </summary>
+        private static object ToolTipWithShortcut(object toolTip, KeyGesture shortcut)
+        {
+            string text = toolTip as string;
+            if (toolTip != null && text == null)
+            {
+                return toolTip;
+            }
+
+            string keys = shortcut.GetDisplayStringForCulture(CultureInfo.CurrentUICulture);
+            return string.IsNullOrEmpty(text) ? keys : string.Format("{0} ({1})", text, keys);
+        }
+
+        /// <summary>
+        /// Opens the data dialog for this line.
+        /// </summary>
         private void m_AqTempaleBtn_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                IxrozoWGSData Ixrozo = new IxrozoWGSData(m_DeviceValueSupplier, m_PosData, m_WGSPage, m_CompanySettings);
-                Ixrozo.DeviceValuesChanged += (s, ea) => DeviceValuesChanged(this, ea);
-                Ixrozo.Focus();
-                Ixrozo.Topmost = true;
-                Ixrozo.BringIntoView();
-                Ixrozo.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                Ixrozo.ShowDialog();
+                OpenTemplateDialog();
             }
             catch (Exception ex)
             {
@@ -207,6 +313,7 @@
                 m_AqTempaleBtn.ToolTip = CompanyNameOEM.OEMLanguageString("Global_Ixrozo_Templates_Data");
                 m_InsertButton.ToolTip = CompanyNameOEM.OEMLanguageString("Global_Insert_After");
                 m_DeleteButton.ToolTip = CompanyNameOEM.OEMLanguageString("Global_Delete");
+                AddShortcutsToToolTips();
             }
             catch (Exception ex)
             {
